When a spin qualifies for the near-miss wild on reel 3, the game draws one side of the visible window, above or below, and looks only there. If a multi-row block covers that cell, the near miss is silently dropped, even when the cell on the other side is free. Reels with tall blocks therefore show the effect much less often than the configured chance suggests. A qualifying spin should show the near miss whenever either side has room. The 25% and 75% chances, the qualifying condition and the untouched incoming reel data must stay as they are.

The near miss in getReelDataForSpin has three stages. A 25% draw decides whether the spin is a candidate at all, then the shown WILD1 symbols are counted, and finally one row on reel 3 is picked for the extra WILD1. The pick is a second draw: 75% of the time it is the row directly above the window, otherwise the row directly below it. Only after that does the code ask whether the picked cell is usable, by testing that nTotalLinkCount is 1.

The weakness is in that order. The side is fixed before anything is known about the cell, and a failed test falls straight through to returning reelsData unchanged. The opposite side is never looked at. So a spin that has passed the 25% gate and shows exactly two wilds with none on reel 3 can still end with no near miss, purely because the draw landed on a covered cell.

A worked example shows how much is lost. Take 3 rows and stop position 10 on reel 3, so the window covers 10, 11 and 12 and the candidates are 9 and 13. Suppose cell 9 belongs to a multi-row block with nTotalLinkCount 3 and cell 13 has 1. Under the present lines, 75% of these candidate spins try 9, fail and show nothing, and only 25% put the wild at 13. Counting the first gate too, that stop yields the effect on 6.25% of qualifying spins instead of 25%. With the opposite side as a second choice, all candidates at this stop place the wild at 13, and the figure is the full 25%.

The reverse case matters less but follows the same rule. If 9 is free and 13 is covered, today a quarter of the candidates lose the effect. Afterwards they use 9. When both cells are free nothing moves: 9 is still chosen 75% of the time and 13 the remaining 25%, because the drawn side is always tried first. When both are covered there is no honest place for the symbol, and the incoming data is returned as before.

I considered checking both cells first and drawing only when both are free. That gives the same distribution of outcomes, but it skips the second draw in some cases and so changes how many random numbers a spin consumes. Drawing first and falling back afterwards keeps exactly one side draw per candidate that meets the wild condition, as today. It also reads closer to the intent: a preferred side with a substitute. Another option would be to move further out, to the second row above or below, but a wild two rows away is no longer just outside the window, so it would not be the same effect.

The choice now has enough logic to deserve its own method, so I move it into findTeasePos, which reports whether a usable row exists and hands it back through an out parameter. The cell test goes into isOpenTeaseCell because it is needed twice. That helper takes the whole ReelsData and indexes the reel itself, which means I do not have to name the type that the present code holds in a var. The Korean remark about the symbol not being covered moves along with the test it explains.

Reel 3 would then be mentioned in the count, the stop position lookup, the cell test and the replacement, spread over two methods. If one of those drifted, the wild would land on a reel whose cells were never checked. I therefore give the reel a constant, TEASE_REEL, and do the same for the two percentages. The values are 3, 25 and 75, so this part alone alters no result. The range count over the earlier reels keeps its literal arguments, since it describes a different set of reels.

One edge needs care: with stop position 0 the row above is -1. The present code already passes -1 to the reel in that case, so the indexer probably wraps around the strip, and the same goes for positions past the end. I add no new kind of position, only a second look at one of the same two. The fallback can reach -1 on a spin where the draw said below, though, so it is worth confirming that the indexer and replace both wrap.

The qualifying result itself should not be disturbed. Both candidate rows lie outside the window at the given stop position, so the fallback, like the first choice, does not put a wild on a visible row. The replacement still happens on a clone, and the passed-in data stays as it was. What a player will notice is that the near miss appears more often on stops next to tall blocks, which is the purpose.

Nothing changes for the rest of the program in how the class is used. ActionMgr_FortunePot creates it through overrideAction with the class as type argument, and the constructor and the signature of the override both stay the same. The new members are private. The header comment does need an update, since it should state that the other side is used when the first is covered and that the original data comes back when neither is free.

A test should fix the draws and pin down four layouts at 3 rows and stop 10: both cells free, only 9 covered, only 13 covered, and both covered. With the draw favouring above, the expected positions are 9, 13, 9 and none. With the draw favouring below, they are 13, 13, 9 and none. In the last layout the returned object should be the very one passed in, and in every other layout the passed-in data should still hold its old symbol at the chosen row. A stop at position 0 is a sensible fifth case, to settle the wrapping question.

@@ -1,8 +1,9 @@
 /*
  * Spin action that can rewrite the reel data before a spin. It also adds this game's pump and
  * burning sounds. In 25% of spins, if exactly two WILD1 show in the reel range starting at 0 and
- * none on reel 3, it puts a WILD1 on reel 3 just outside the visible window. The returned copy is
- * what the reels spin with.
+ * none on reel 3, it puts a WILD1 on reel 3 just outside the visible window. If a multi-row block
+ * covers the drawn side, the other side is used. The returned copy is what the reels spin with.
+ * When both sides are covered, the original data is returned.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
 {
     public class SpinAction_FortunePot : SpinAction
     {
+        // Reel that gets the near-miss WILD1, the chance (%) that a spin tries it, and the chance
+        // (%) that the row above the window is preferred to the row below it.
+        private const int TEASE_REEL = 3;
+        private const int TEASE_CHANCE = 25;
+        private const int TEASE_ABOVE_CHANCE = 75;
+
         public SpinAction_FortunePot(bool bForceStop) : base(bForceStop)
         {
         }
@@ -23,45 +30,57 @@
             int nVerticalCnt = m_slotModel.slotRowCount;
 
             // 니쥬곰 확률 조정
-            if (RandomUtil.drawWithChance(25))
+            if (RandomUtil.drawWithChance(TEASE_CHANCE))
             {
                 // The range count starts at reel 0 with 2 as its upper reel argument. Reel 3 is
                 // counted separately.
                 int nShownCntOnReel12 = reelsData.getSymbolShownCountRange(0, 2, SymbolDefine.WILD1, stopPos, nVerticalCnt);
-                int nShownCntOnReel12_3 = reelsData.getSymbolShownCount(3, SymbolDefine.WILD1, stopPos, nVerticalCnt);
+                int nShownCntOnReel12_3 = reelsData.getSymbolShownCount(TEASE_REEL, SymbolDefine.WILD1, stopPos, nVerticalCnt);
 
                 if (nShownCntOnReel12 == 2 && nShownCntOnReel12_3 == 0)
                 {
-                    var reel3 = reelsData[3];
-
-                    int nFirstStopPos = stopPos[3];
-                    int nTryPos = 0;
-                    // 75% of the time the symbol goes one row above the window, otherwise one row
-                    // below it. For example, with 3 rows and stop position 10, the try position is
-                    // 9 or 13.
-                    if (RandomUtil.drawWithChance(75) == true)
-                    {
-                        nTryPos = nFirstStopPos - 1;
-                    }
-                    else
-                    {
-                        nTryPos = nFirstStopPos + nVerticalCnt; 
-                    }
-
-                    // Only a cell not covered by a multi-row block is replaced. Otherwise the
-                    // original data is kept.
-                    if (reel3[nTryPos].nTotalLinkCount == 1) // 다른 심볼에 의해 가려지지 않았을때는
+                    // The original data is kept only when the cells on both sides of the window
+                    // are covered by multi-row blocks.
+                    int nTryPos;
+                    if (findTeasePos(reelsData, stopPos[TEASE_REEL], nVerticalCnt, out nTryPos))
                     {
                         // The change is made on a clone, so the passed-in reel data is left as it
                         // was.
                         ReelsData newData = reelsData.clone();
-                        newData.replace(3, nTryPos, SymbolDefine.WILD1);
+                        newData.replace(TEASE_REEL, nTryPos, SymbolDefine.WILD1);
                         return newData;
                     }
                 }
             }
 
             return reelsData;
+        }
+
+        /// <summary>
+        /// Picks the row just above or just below the window. The drawn side is tried first, the
+        /// other side only if the first is covered. For example, with 3 rows and stop position 10,
+        /// the candidates are 9 and 13. Returns false when both are covered.
+        /// </summary>
+        private bool findTeasePos(ReelsData reelsData, int nFirstStopPos, int nVerticalCnt, out int nTryPos)
+        {
+            int nAbovePos = nFirstStopPos - 1;
+            int nBelowPos = nFirstStopPos + nVerticalCnt;
+            bool bAboveFirst = RandomUtil.drawWithChance(TEASE_ABOVE_CHANCE);
+
+            nTryPos = bAboveFirst ? nAbovePos : nBelowPos;
+            if (isOpenTeaseCell(reelsData, nTryPos))
+            {
+                return true;
+            }
+
+            nTryPos = bAboveFirst ? nBelowPos : nAbovePos;
+            return isOpenTeaseCell(reelsData, nTryPos);
+        }
+
+        // 다른 심볼에 의해 가려지지 않았을때는
+        private bool isOpenTeaseCell(ReelsData reelsData, int nPos)
+        {
+            return reelsData[TEASE_REEL][nPos].nTotalLinkCount == 1;
         }
 
         /// <summary>
